Assistive tools and UI test scripts can only open or close the detail area of the master-detail control by walking its automation children until they find the content expander. The control's own automation element offers no expand/collapse support, although it has that expander. Clients should be able to read the state from the control's element and open or close the area there. This should be offered only while the control has a content expander, and a disabled one must refuse. The expander stays available as a child as today. Separate change notifications from the control's element are not needed.

The peer knows about the content expander today, but only as something to list. When `owner.ContentExpander` is set, it adds a new `ExpanderAutomationPeer` for it to `children`, and that is all it does with it. The class itself is declared as a plain `ItemsControlAutomationPeer`, and as far as I know that base has no answer for the ExpandCollapse pattern. So a client that holds the element of the master-detail control and asks whether its detail area is open gets nothing, and has to search the child elements for an expander first.

That search is awkward because the client has to know how the control is built. An items control can have many children, and its items may well contain expanders of their own, so picking the right one is guesswork from outside. The control itself has no doubt about it: there is one `ContentExpander`. That makes the peer the right place to connect the standard pattern to that part.

I make the peer implement `IExpandCollapseProvider` and override `GetPattern`. The override returns the peer itself only when the requested pattern is ExpandCollapse and a content expander exists; every other request goes to `base.GetPattern`, so whatever the base class offers for scrolling or item lookup is passed through untouched. The interface members are explicit, which keeps `Expand` and `Collapse` off the public surface of the peer for ordinary code. The class name, the base class and the constructor stay as they are, so `LanreLixMasterDetailControlItemAutomationPeer`, which takes this peer as a constructor argument, is unaffected.

The shorter route would be to build an `ExpanderAutomationPeer` inside `GetPattern` and return its provider, much as the child list already builds one. I decide against it because such a provider is tied to the expander that exists at that moment. The property is probably filled from the control template, so a new template could replace the expander while a client still holds the old provider. If the peer implements the pattern and looks the expander up on each call, the answer always concerns the current one. The cost is a few more lines, which I find acceptable.

The lookup goes into one small private method, `GetContentExpander`, which returns null when the owner is not the expected control or has no expander. I let the child list use it too, so that the child element and the pattern rest on the same lookup. The condition for adding the child is still that the expander is not null, and it is still added at the same point, so the children come out as before.

Take a control whose expander is present and closed. At present, asking its peer for `PatternInterface.ExpandCollapse` falls through to the inherited answer, which should be null. With the change it returns the peer, and the state reads `Collapsed`. Calling `Expand` sets `IsExpanded` to true, and the next read gives `Expanded`. For a control whose `ContentExpander` is null, the same request still goes to the base, so the client still sees no expand/collapse support.

Two cases need care. A client may keep the provider after the expander has gone; then the state reads `LeafNode`, the standard value for an element with nothing to open, and `Expand` or `Collapse` throws `ElementNotEnabledException`. The same exception applies when the expander is disabled. I check `IsEnabled` on the expander and not on the whole control, because the expander can be disabled on its own while the control is enabled, and automation must not get round that. A disabled control normally passes its disabled state down to an expander in its tree, so that case should be covered too.

Some limits remain. Calling `Expand` on an open area just sets the same value again and does no harm. Setting `IsExpanded` directly writes a local value, which could replace a one-way binding on that property; I believe the standard expander peer behaves the same way, so I accept it. The control's element does not raise its own event when the user clicks the expander; a client that wants notifications listens to the child expander. The new namespaces come from the standard UI automation assemblies, which the project probably references already because the base peer depends on them, but I should check that when building.

A test should create a control with an expander and check that the pattern is offered, that the state follows `IsExpanded` in both directions, and that `Expand` and `Collapse` change it. It should also check that a control without an expander offers no such pattern, that a disabled expander makes both calls throw and leaves `IsExpanded` alone, and that the expander still appears among the children.

@@ -1,5 +1,8 @@
 using System.Collections.Generic;
+using System.Windows.Automation;
 using System.Windows.Automation.Peers;
+using System.Windows.Automation.Provider;
+using System.Windows.Controls;
 
 using FenraNo.CustomControls;
 
@@ -8,7 +11,7 @@
     /// <summary>
     /// LanreLixMasterDetailControlAutomationPeer
     /// </summary>
-    public class LanreLixMasterDetailControlAutomationPeer : ItemsControlAutomationPeer
+    public class LanreLixMasterDetailControlAutomationPeer : ItemsControlAutomationPeer, IExpandCollapseProvider
     {
         /// <summary>
         /// Constructor for the object LanreLixMasterDetailControlAutomationPeer.
@@ -17,6 +20,20 @@
         public LanreLixMasterDetailControlAutomationPeer(LanreLixMasterDetailControl currentMasterDetailControl)
             : base(currentMasterDetailControl)
         {
+        }
+
+        /// <summary>
+        /// Gets the control pattern for the given pattern interface.
+        /// </summary>
+        /// <param name="patternInterface">Requested pattern.</param>
+        /// <returns>Returns this peer for ExpandCollapse when there is a content expander, otherwise the base result.</returns>
+        public override object GetPattern(PatternInterface patternInterface)
+        {
+            if (patternInterface == PatternInterface.ExpandCollapse && this.GetContentExpander() != null)
+            {
+                return this;
+            }
+            return base.GetPattern(patternInterface);
         }
 
         /// <summary>
@@ -56,9 +73,10 @@
                 }
 
                 // Add content expander
-                if (owner.ContentExpander != null)
+                Expander contentExpander = this.GetContentExpander();
+                if (contentExpander != null)
                 {
-                    children.Add(new ExpanderAutomationPeer(owner.ContentExpander));
+                    children.Add(new ExpanderAutomationPeer(contentExpander));
                 }
             }
             return children;
@@ -83,5 +101,47 @@
             // Taken from the type, so the class name stays in step with a rename.
             return typeof(LanreLixMasterDetailControl).Name;
         }
+
+        // State of the content expander; LeafNode when it has gone since the pattern was handed out.
+        ExpandCollapseState IExpandCollapseProvider.ExpandCollapseState
+        {
+            get
+            {
+                Expander contentExpander = this.GetContentExpander();
+                if (contentExpander == null)
+                {
+                    return ExpandCollapseState.LeafNode;
+                }
+                return contentExpander.IsExpanded ? ExpandCollapseState.Expanded : ExpandCollapseState.Collapsed;
+            }
+        }
+
+        void IExpandCollapseProvider.Expand()
+        {
+            this.SetContentExpanded(true);
+        }
+
+        void IExpandCollapseProvider.Collapse()
+        {
+            this.SetContentExpanded(false);
+        }
+
+        private void SetContentExpanded(bool isExpanded)
+        {
+            // The expander can be disabled on its own, so it is checked rather than the owner.
+            Expander contentExpander = this.GetContentExpander();
+            if (contentExpander == null || !contentExpander.IsEnabled)
+            {
+                throw new ElementNotEnabledException();
+            }
+            contentExpander.IsExpanded = isExpanded;
+        }
+
+        private Expander GetContentExpander()
+        {
+            // Looked up on every call, so a replaced expander is never held on to.
+            LanreLixMasterDetailControl owner = this.Owner as LanreLixMasterDetailControl;
+            return owner != null ? owner.ContentExpander : null;
+        }
     }
 }
